The save list shows games in whatever order they come back from loading, so the latest save can be buried among old ones. Let a menu be set up to list the most recently written saves first, including right after saving. Existing menus must keep their current order.

The listing loop walks the saves dictionary directly, so buttons appear in whatever order the loading callback fills it. Nothing there considers how recent a save is, and a dictionary promises no particular order anyway. For a player with many saves, the one they most likely want has no fixed place. The ordering belongs next to showSaveButton, as an inspector setting that is off by default, so menus already set up still enumerate the same dictionary in the same way.

For the sort key I take the last write time of the file named by each key. The other candidate is the date stored inside the save data, but reading it while sorting would touch every save before the loop starts. One entry with missing data could then break the whole list, whereas the loop promises that a bad save only logs a warning and gets no button. The write time needs only the key, and it moves forward when a save is overwritten. Its weakness is that copying files between machines may change it, which I accept for an optional ordering.

Sorting on open is not enough, because the window stays usable after a save. The save button runs OnSaveSelected, and once that routine finishes, Selected is the save just written, whether new or overwritten. Moving that one button is enough. It goes to sibling index 1 when the add-save button is present, so that entry stays on top, and to 0 otherwise. This assumes the container holds only these buttons, which is probably so but should be checked in the scene.

Take two files, A written in January and B in March, with the dictionary yielding A then B. Today the list is A, B. With the setting on it is B, A, and overwriting A makes it A, B at once. A test should pin down both orders, the unchanged order with the setting off, and the position with and without the add-save button. If the first listed save is preselected, that would probably become the newest one.

@@ -93,6 +93,11 @@
     [SerializeField]
     private bool showSaveButton = true;
 
+    // When on, the most recently written save is listed first; when off, saves keep the order
+    // they are loaded in.
+    [SerializeField]
+    private bool newestSavesFirst = false;
+
     [SerializeField]
     private int mainMenuScene = 1;
 
@@ -183,8 +188,16 @@
         // serves as the file name for overwriting and deleting.
         yield return DryData.Instance.LoadAllToData(saveNames, savesList => { saves = savesList; });
 
+        IEnumerable<KeyValuePair<string, DrySaveData>> listedSaves = saves;
+        // The file's write time is used rather than the date in the save data, so a damaged save
+        // cannot break the sorting.
+        if (newestSavesFirst)
+        {
+            listedSaves = saves.OrderByDescending(entry => File.GetLastWriteTimeUtc(entry.Key));
+        }
+
         int index = 0;
-        foreach (KeyValuePair<string, DrySaveData> save in saves)
+        foreach (KeyValuePair<string, DrySaveData> save in listedSaves)
         {
             Sprite image = null;
             // A save that throws only logs a warning and gets no button. The index still advances,
@@ -294,6 +307,13 @@
                 " - " + save.date.hour + ":" + save.date.minute + ":" + save.date.second;
         }
 
+        // The save just written is now the newest, so it moves to the top, below the add-save
+        // button if there is one.
+        if (newestSavesFirst)
+        {
+            Selected.transform.SetSiblingIndex(showSaveButton ? 1 : 0);
+        }
+
         canvasGroup.interactable = true;
     }
 
